When a JSON conversion in JsonHelper fails, the caller gets null and nothing else. The exception is discarded, so a malformed document, a property of the wrong type and a property getter that throws all look the same, and a failed ToJson looks like a null argument. Please make the cause of each failure available in the standard .NET trace output: which conversion failed, for which type, and what went wrong, including the underlying exception when Json.NET has wrapped one. Callers must still get null on failure, and a problem in the trace output must never reach them as an exception.

All three public methods end in the same way: a `catch (Exception)` that does not even name the exception and then returns null, or `default(T)` in `FromJson`, which is also null because `T` is a class. Returning null is the documented behaviour. The weakness is that the exception is the only object that knows what went wrong, and it is dropped at the one place where it is available.

That matters because null is ambiguous here. The indented `ToJson` returns null for a null `obj` as well as for a failure. Chip parameter code passes the result of `ToJson` straight into another conversion, so a failed serialization probably shows up later as a missing object, some distance from the property that caused it.

Letting the exceptions through would be the most direct cure, but it would break every caller that relies on null. Narrowing the catch to Json.NET's own exception types has the same flaw on a smaller scale, since anything else would start to escape. So the return values stay as they are, and the cause goes out through a side channel. `System.Diagnostics.Trace` suits this helper because it is part of the standard library, needs no new dependency, and lets the host application decide where the text ends up.

The three catch blocks need the same message, so I put the formatting in one private method, `ReportFailure`, which takes the operation, the type and the exception. The operation text tells the conversions apart. The type is `obj.GetType()` when writing and `typeof(T)` when reading. In the indented `ToJson` the null check comes first inside the `try`, so a null `obj` leaves before anything can fail, and calling `GetType()` in the catch block is safe.

The indented `ToJson` needs more than a method name, because it works in two passes. It writes the compact text with the shared settings and checks it, then writes `obj` again with a serializer that does not have those settings. A value that the first pass accepts can therefore still fail in the second; an object that refers to itself is probably such a case. I keep a local `step` that starts with the compact pass and changes just before the indented writer is created, so the warning says which pass gave up. Making the two passes agree would change the output, so I leave that alone.

Take `{"Count":"abc"}` read into a class with an int property `Count`. Today `FromJson` catches the reader exception and returns null, and that is all anyone learns. With the change it still returns null, but a warning says that FromJson, reading 15 characters, failed for that type, followed by `JsonReaderException` and Json.NET's message, which normally gives the path `Count` and the line and position. I don't need to work out the location myself, because the message already carries it.

The second example is an object whose `Name` getter throws a `NullReferenceException`. The compact `ToJson` returns null both before and after the change. Json.NET wraps the getter's exception in a `JsonSerializationException` whose message names the property and says little about the reason. Reporting only the outer message would hide the useful half, so `ReportFailure` also calls `GetBaseException()` and appends the innermost type and message when that is a different exception. When nothing is wrapped, the two are the same object and the extra sentence is left out.

For reading, I report the length of the JSON text and not the text itself. These documents can be large and may hold data that does not belong in a trace file. The length still helps to recognise a truncated input. Json.NET's own message can quote a single offending value, as with `abc` above, and I accept that because it is often exactly the clue that is needed.

The new code runs inside a catch block, so an exception thrown there would escape to a caller that has only ever seen null. A trace listener can throw, for example when its file has been closed. `ReportFailure` therefore has its own `try` and swallows whatever happens while reporting; losing one warning is better than breaking the null contract. I also use the `TraceWarning` overload that takes a single string, so braces in an exception message are not treated as format placeholders.

A test should attach a listener that collects text and check the two examples above: the result is null, and one warning contains the type name and, for the getter, the inner exception's name. It should also cover a successful conversion and a null `obj`, neither of which may write a warning. A last case should use a listener that throws and confirm that the caller still receives null. The header comment says failures are only reported as null, so it has to mention the trace output too.

@@ -1,11 +1,12 @@
 /*
  * Extension methods that turn objects into JSON text and back with Json.NET, reporting any failure
- * as null instead of throwing. A static constructor builds one shared settings object, used by the
- * compact serializer and the deserializer.
+ * as null instead of throwing and writing its cause to the trace listeners. A static constructor
+ * builds one shared settings object, used by the compact serializer and the deserializer.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Diagnostics;
 
 namespace Nova.ProductPlatform.Common.Helper
 {
@@ -55,8 +56,9 @@
                 // Produces compact output with no line breaks.
                 return JsonConvert.SerializeObject(obj, Formatting.None, srJsonSettings);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReportFailure("ToJson, writing the compact text,", obj.GetType(), ex);
                 return null;
             }
         }
@@ -73,6 +75,10 @@
             // to check that it holds a non-null value. If so, obj is written again with four-space
             // indentation by a serializer built without the shared settings, so Json.NET's default
             // null and date handling apply to the indented output.
+            // The two passes can fail for different reasons, so step records which one is running
+            // and the failure report can name it.
+            string step = "ToJson, writing and checking the compact text,";
+
             try
             {
                 if (obj == null)
@@ -87,6 +93,8 @@
 
                 if (result != null)
                 {
+                    step = "ToJson, writing the indented text,";
+
                     System.IO.StringWriter textWriter = new System.IO.StringWriter();
                     JsonTextWriter jsonWriter = new JsonTextWriter(textWriter)
                     {
@@ -102,8 +110,9 @@
                     return str;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReportFailure(step, obj.GetType(), ex);
                 return null;
             }
         }
@@ -127,9 +136,44 @@
             {
                 return JsonConvert.DeserializeObject<T>(json, srJsonSettings);
             }
+            catch (Exception ex)
+            {
+                // Only the length is reported, because the text can be large or private.
+                string step = string.Format("FromJson, reading {0} characters,", json.Length);
+                ReportFailure(step, typeof(T), ex);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Writes the cause of a failed conversion to the trace listeners as one warning.
+        /// It never throws, so the public methods can still answer every failure with null.
+        /// </summary>
+        /// <param name="operation">The conversion, and the step of it, that failed</param>
+        /// <param name="type">The type being written or read</param>
+        /// <param name="ex">The exception that ended the conversion</param>
+        private static void ReportFailure(string operation, Type type, Exception ex)
+        {
+            try
+            {
+                string message = string.Format(
+                    "JsonHelper: {0} failed for type {1}. {2}: {3}",
+                    operation, type.FullName, ex.GetType().Name, ex.Message);
+
+                // Json.NET wraps an exception thrown by a property getter or setter in its own,
+                // whose message names the property but not the reason.
+                Exception cause = ex.GetBaseException();
+                if (cause != ex)
+                {
+                    message += string.Format(
+                        " Caused by {0}: {1}", cause.GetType().Name, cause.Message);
+                }
+
+                Trace.TraceWarning(message);
+            }
             catch (Exception)
             {
-                return default(T);
+                // A listener that fails must not turn the null result into an exception.
             }
         }
     }
